The acceleration, deceleration, jerk, velocity, direction and buffered-mode fields on the single-axis management panel are refilled from the axis on every connectivity data change. A user who has typed a new value but not yet pressed Set loses it as soon as any data change arrives, even when the same axis is still selected. This makes the panel awkward to use against a live connection. Values typed or selected by the user should stay in place until they are applied with Set, or until a different axis is shown or the connection becomes invalid.

Today ConnectData_OnDataChange does two things whenever it runs with a valid connection and a non-null SingleAxis: it enables the controls and it writes the axis's Acceleration, Deceleration, Jerk and Velocity into the four text boxes and selects HomeBufferedMode and Direction in the two combo boxes. The comment above those assignments already admits the consequence: every data change overwrites edits that were not applied with Set. Nothing distinguishes "the axis changed" from "something else in the connectivity data changed", so the edit fields are only usable in the gap between two notifications.

Take a concrete case. The axis has an acceleration of 1000, so tbAcc shows 1000. The user types 2000, then a data change fires for the same axis before Set is pressed. With the present lines tbAcc is written back to 1000 and the 2000 is gone. What I want is for tbAcc to keep 2000 in that case; after Set assigns 2000 to Acceleration, the next data change may reload the box again and would show whatever the axis now reports.

To decide whether to reload, the panel needs two pieces of state: which axis the boxes were filled from, and whether the user has touched a box since then. I keep the axis as a plain object reference, because its declared type comes from ConnectivityData and this class does not need to name it; Object.ReferenceEquals is enough to tell whether SingleAxis is still the same instance. The dirty state is a single editsPending flag rather than one per field. Per-field tracking would let untouched fields refresh while edited ones stay, but it mixes axis values and user values in one form, which is confusing when Set then writes all six back. A single flag keeps the rule simple: once the user changes anything, the whole form is theirs until Set.

The flag is raised from TextChanged on the four text boxes and SelectedIndexChanged on the two combo boxes, wired in Init before the first ConnectData_OnDataChange call. Assigning Text or SelectedItem from code also fires those events, so the loading itself would mark the form as edited. I move the six assignments into a separate LoadValuesFromAxis method that sets a loadingValues flag around them, inside try/finally so a failing property read cannot leave the guard stuck on, and the handler ignores events while that flag is set. After loading, the method records the shown axis and clears editsPending.

ConnectData_OnDataChange then reloads only when the shown axis differs from SingleAxis or no edit is pending. On the first call from Init the remembered axis is null, so a valid axis is always loaded, exactly as today. Switching to another axis also reloads and drops pending edits, which matches today's behaviour and is the right thing, since values typed for one axis must not be applied to another. When the connection is invalid or there is no axis, the branch now also forgets the shown axis and clears editsPending, so that whatever axis appears next starts from its own values. That branch needs braces now, since it does more than call EnableButtons(false).

btnSet_Click is the other half. After it applies the values, the form no longer holds unapplied edits and should go back to following the axis. But Set can partially fail: each TryParse that fails shows its message and leaves the axis value unchanged. If I cleared the flag in that case, the next data change would silently replace the bad text with the old axis value before the user has corrected it. So I track whether all four fields parsed and clear editsPending only then. That means rewriting the four if/else pairs with braces so each failure also sets the local flag; the messages, their order and which values are applied stay exactly as they are. If a setter throws, execution never reaches the clearing line, so the edits remain pending, which is also what I want.

The two casts of SelectedItem at the end of btnSet_Click are unchanged. Their comment says ConnectData_OnDataChange selects the items from the axis values; that is still true, but it now happens through LoadValuesFromAxis and only when a load happens, so I adjust the wording. The comment in Init about calling it twice still holds; a second Init would also attach the handlers twice, which is harmless because the handler only sets a flag.

One assumption deserves a check: that ConnectData.SingleAxis returns the same instance across notifications while the same axis is selected. It probably does, since it looks like a stored selection. If it returned a fresh object each time, the reference test would fail on every call and the panel would reload as often as it does today, so the change cannot make things worse than now.

A test should pin down four things: a data change with the same axis and an edited box keeps the typed text; a data change after a fully successful Set reloads the boxes from the axis; a Set where one field fails to parse keeps the bad text through the next data change; and a change to a different axis, or to an invalid connection and back, reloads regardless of pending edits. It should also check that the initial load from Init does not itself count as an edit, since otherwise the second notification would never refresh anything.

@@ -8,6 +8,11 @@
     {
         System.Windows.Forms.Panel panel;
         ConnectivityData connectData = null;
+        // Axis whose values were last loaded into the boxes, and whether the user has changed
+        // a box since then without applying it with Set.
+        object shownAxis = null;
+        bool editsPending = false;
+        bool loadingValues = false;
 
         public SingleAxisManagmentControl()
         {
@@ -45,18 +50,41 @@
             {
                 cmbBuffMode.Items.Add(o);
             }
+            // Any change the user makes to a box marks the edits as pending, so a data change
+            // for the same axis leaves them in place until Set is pressed.
+            tbAcc.TextChanged += new EventHandler(Value_Changed);
+            tbDec.TextChanged += new EventHandler(Value_Changed);
+            tbJerk.TextChanged += new EventHandler(Value_Changed);
+            tbVelocity.TextChanged += new EventHandler(Value_Changed);
+            cmbDir.SelectedIndexChanged += new EventHandler(Value_Changed);
+            cmbBuffMode.SelectedIndexChanged += new EventHandler(Value_Changed);
             ConnectData_OnDataChange();
         }
 
         private void ConnectData_OnDataChange()
         {
             if (!ConnectData.IsValid || (ConnectData.SingleAxis == null))
+            {
                 EnableButtons(false);
+                // Pending edits are dropped with the axis, so the next valid axis is loaded fresh.
+                shownAxis = null;
+                editsPending = false;
+            }
             else
             {
                 EnableButtons(true);
-                // Each data change reloads these boxes from the axis, which overwrites any edits
-                // that were not applied with Set.
+                // A data change reloads these boxes from the axis, unless the same axis is still
+                // shown and the user has changed a box that was not yet applied with Set.
+                if (!Object.ReferenceEquals(shownAxis, ConnectData.SingleAxis) || !editsPending)
+                    LoadValuesFromAxis();
+            }
+        }
+
+        private void LoadValuesFromAxis()
+        {
+            loadingValues = true;
+            try
+            {
                 tbAcc.Text = ConnectData.SingleAxis.Acceleration.ToString();
                 tbDec.Text = ConnectData.SingleAxis.Deceleration.ToString();
                 tbJerk.Text = ConnectData.SingleAxis.Jerk.ToString();
@@ -66,6 +94,12 @@
                 cmbBuffMode.SelectedItem = ConnectData.SingleAxis.HomeBufferedMode;
                 cmbDir.SelectedItem = ConnectData.SingleAxis.Direction;
             }
+            finally
+            {
+                loadingValues = false;
+            }
+            shownAxis = ConnectData.SingleAxis;
+            editsPending = false;
         }
 
         private void EnableButtons(bool enable)
@@ -103,6 +137,13 @@
             this.Dock = DockStyle.Fill;
         }
 
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            // Changes made while the boxes are loaded from the axis are not user edits.
+            if (!loadingValues)
+                editsPending = true;
+        }
+
         private void btnMotionEventON_Click(object sender, EventArgs e)	
         {			
             try
@@ -137,25 +178,42 @@
         private void btnSet_Click(object sender, EventArgs e)
         {
             double value;
+            bool allParsed = true;
             // Each field is parsed on its own. A bad field shows a message and keeps the axis's
             // current value, while valid fields are still applied. TryParse uses the current
             // culture, the same as ToString when the boxes were filled.
             if (!Double.TryParse(tbAcc.Text, out value))
+            {
                 MessageBox.Show("Acceleration Value Error", "Argument Error");
+                allParsed = false;
+            }
             else ConnectData.SingleAxis.Acceleration = value;
             if (!Double.TryParse(tbDec.Text, out value))
+            {
                 MessageBox.Show("Deceleration Value Error", "Argument Error");
+                allParsed = false;
+            }
             else ConnectData.SingleAxis.Deceleration = value;
             if (!Double.TryParse(tbJerk.Text, out value))
+            {
                 MessageBox.Show("Jerk Value Error", "Argument Error");
+                allParsed = false;
+            }
             else ConnectData.SingleAxis.Jerk = value;
             if (!Double.TryParse(tbVelocity.Text, out value))
+            {
                 MessageBox.Show("Velocity Value Error", "Argument Error");
+                allParsed = false;
+            }
             else ConnectData.SingleAxis.Velocity = value;
             // These casts need an item selected in each combo box. ConnectData_OnDataChange
-            // selects them from the axis values.
+            // selects them from the axis values whenever it loads the boxes.
             ConnectData.SingleAxis.Direction = (MC_DIRECTION_ENUM)cmbDir.SelectedItem;
             ConnectData.SingleAxis.HomeBufferedMode = (MC_BUFFERED_MODE_ENUM)cmbBuffMode.SelectedItem;
+            // Applied edits are no longer pending, so later data changes reload the boxes. A field
+            // that failed to parse keeps the edits pending, so its text is not replaced before it is fixed.
+            if (allParsed)
+                editsPending = false;
         }
 
         private void btnGenPDORead_Click(object sender, EventArgs e)
